An Include expression that picks particular elements of a collection is accepted today, but the pick is silently lost. `x => x.Lineas.First(l => l.Activa).SKUEmpresa` and `x => x.Lineas[2].SKUEmpresa` both load SKUEmpresa for every line, as if the condition or position had never been written. Include cannot filter, so such expressions should fail with an ArgumentException that says what is allowed. Only a constant index 0, and First or FirstOrDefault without a condition, should keep meaning "follow the elements". An index held in a variable should be refused too. Paths already written that way must give the same result.

GetPath turns a lambda body into the dotted text that both Include overloads hand to the string-based Include. That text is a list of member names and nothing else. It can say "go through Lineas to SKUEmpresa", but it has no way to say which of the Lineas. The expression can say more than the text can, and the trouble lies in what happens to the surplus.

At present the surplus is thrown away. The get_Item branch moves straight on to the call's Object, the ArrayIndex branch moves on to Left, and the First/FirstOrDefault branch moves on to Arguments[0]. None of them looks at the index or at whether there is a second argument. The comment on the walk even says the index is stepped over without being read.

Take `x => x.Lineas.First(l => l.Activa).SKUEmpresa`. The walk collects SKUEmpresa, meets a First call whose two arguments are the collection and the condition, follows the first, collects Lineas and returns "Lineas.SKUEmpresa". That is exactly what `x => x.Lineas[0].SKUEmpresa` returns. The author asked for the active line and gets every line, with no sign that the condition was dropped. `x => x.Lineas[2].SKUEmpresa` ends up at the same text. Under the new lines the first stops at the First call because it has two arguments, and the second stops at the index because it is 2. Both throw ArgumentException, while the `[0]` form still returns "Lineas.SKUEmpresa".

The walk is already strict elsewhere, which makes this leniency look accidental. `x => x.Lineas.Where(l => l.Activa).First().SKUEmpresa` means the same as the First with a condition, yet it reaches the Where call, matches no branch and ends in the "Camino de Include no soportado" exception. Two spellings of one intention should not differ in that one is refused and the other misread. Refusing both is the only consistent answer, since the text path cannot honour either.

I consider honouring the condition instead and decide against it. That would mean a projection or a separate query per collection, with a different result shape, and it does not belong in a function that returns a string. Ignoring the condition but documenting it is weaker too: whoever writes it believes it works, and a comment does not reach them at the point of the mistake. An exception does, as soon as Include is called and before the query runs.

For the index I accept only a ConstantExpression holding the int 0. The class summary already presents `[0]` as the mark for following the elements, so this enforces the documented convention. A literal or a const arrives as a constant node. A captured local arrives as a member access on the closure object, so `x.Lineas[i]` is refused even when i happens to be 0. I could evaluate the captured value, but then the same line of code would work or fail depending on the data, which is worse than a fixed rule. A string key passed to an indexer is refused by the same test, which is right because its value is lost as well.

The exception type stays ArgumentException, the one the walk already uses for paths it cannot follow. The text differs from the general one because the reader needs to know what to write instead, so it names `[0]` and First() without a filter and appends the offending part of the expression. The general message is untouched for everything that reaches the final else. Three branches need the new message, so it is built in one place, and the index test is shared by lists and arrays.

The program includes a plain member such as `x => x.SKUsEmpresa`, which touches none of the three branches and gives the same text as before. Other callers may probably use an index or First; any that pass a condition, a variable or a nonzero position will now throw at run time, so a search for those forms is worth doing first. The lambdas given to LoadCollectionPropertiesIfNull go on to LoadPropertiesIfNull rather than to GetPath, so I word the summary to speak of Include only.

Tests should pin down the accepted forms first: `[0]` on a list and on an array, First() and FirstOrDefault() without arguments, each giving the same dotted path. Then the refusals: `[2]`, a captured variable holding 0, and First and FirstOrDefault with a condition, each giving ArgumentException. A selection deeper in the path, such as `x.Lineas[0].Otros[1].SKU`, deserves a case too, because the check has to apply at every step of the walk and not just at one end.

@@ -2,7 +2,9 @@
  * Adds expression-based Include to context queries, plus a loader for the elements of a
  * collection. GetPath walks a lambda body from its last member back to the parameter and joins the
  * member names with dots; both Include overloads pass that text to the ObjectQuery Include that
- * takes a string. LoadCollectionPropertiesIfNull hands each element, with the same paths, to
+ * takes a string. That text cannot say which elements of a collection are wanted, so GetPath
+ * refuses an index other than a constant 0 and a First or FirstOrDefault with a condition.
+ * LoadCollectionPropertiesIfNull hands each element, with the same paths, to
  * LoadPropertiesIfNull.
  */
 using System;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Include con expresión (x => x.Lineas[0].SKUEmpresa.SKU) sobre las consultas del contexto: la
     /// expresión se traduce al camino de texto de EF4 ("Lineas.SKUEmpresa.SKU"); el índice [0] marca
-    /// que se sigue por los elementos de una colección, lo mismo que .First(). LoadCollectionPropertiesIfNull carga los
-    /// caminos que falten en cada elemento de una colección ya leída.
+    /// que se sigue por los elementos de una colección, lo mismo que .First(). Include trae siempre la colección
+    /// completa: otro índice, un índice variable o un First con condición lanzan ArgumentException.
+    /// LoadCollectionPropertiesIfNull carga los caminos que falten en cada elemento de una colección ya leída.
     /// </summary>
     public static class ContextExtensions
     {
@@ -51,8 +54,10 @@
         {
             // Names are inserted at the front because the walk runs from the outermost member
             // inward. For x => x.Lineas[0].SKUEmpresa.SKU it collects SKU, then SKUEmpresa, steps
-            // over the get_Item call (or ArrayIndex for arrays) without reading the index,
-            // collects Lineas, and stops at the parameter with Lineas.SKUEmpresa.SKU.
+            // over the get_Item call (or ArrayIndex for arrays) after checking that the index is a
+            // constant 0, collects Lineas, and stops at the parameter with Lineas.SKUEmpresa.SKU.
+            // A position or a condition has no place in that text, so an expression that carries
+            // one throws instead of losing it.
             var nombres = new List<string>();
             while (true)
             {
@@ -66,17 +71,46 @@
                     expression = ((MemberExpression)expression).Expression;
                 }
                 else if (expression is MethodCallExpression && ((MethodCallExpression)expression).Method.Name == "get_Item")
-                    expression = ((MethodCallExpression)expression).Object;
+                {
+                    var llamada = (MethodCallExpression)expression;
+                    if (llamada.Arguments.Count != 1 || !EsIndiceCero(llamada.Arguments[0]))
+                        throw SeleccionNoSoportada(expression);
+                    expression = llamada.Object;
+                }
                 else if (expression is BinaryExpression && expression.NodeType == ExpressionType.ArrayIndex)
-                    expression = ((BinaryExpression)expression).Left;
+                {
+                    var acceso = (BinaryExpression)expression;
+                    if (!EsIndiceCero(acceso.Right))
+                        throw SeleccionNoSoportada(expression);
+                    expression = acceso.Left;
+                }
                 else if (expression is MethodCallExpression && ((MethodCallExpression)expression).Object == null
                     && (((MethodCallExpression)expression).Method.Name == "First" || ((MethodCallExpression)expression).Method.Name == "FirstOrDefault"))
-                    expression = ((MethodCallExpression)expression).Arguments[0];
+                {
+                    // The collection is the first argument; a second one is the condition.
+                    var llamada = (MethodCallExpression)expression;
+                    if (llamada.Arguments.Count != 1)
+                        throw SeleccionNoSoportada(expression);
+                    expression = llamada.Arguments[0];
+                }
                 else if (expression is ParameterExpression)
                     return string.Join(".", nombres);
                 else
                     throw new ArgumentException("Camino de Include no soportado: " + expression);
             }
         }
+
+        private static bool EsIndiceCero(Expression indice)
+        {
+            // A literal or const index is a ConstantExpression; a captured variable is a member
+            // access and is refused whatever value it holds.
+            var constante = indice as ConstantExpression;
+            return constante != null && constante.Value is int && (int)constante.Value == 0;
+        }
+
+        private static ArgumentException SeleccionNoSoportada(Expression seleccion)
+        {
+            return new ArgumentException("Camino de Include no soportado, solo se admite [0] o First() sin filtro: " + seleccion);
+        }
     }
 }
